The single-player football match always ends at 10 points and always runs at a time scale of 1.3. Both values are hard-coded, and the 10 is repeated in the red and blue win checks. Making a shorter match or a calmer pace for a particular scene means changing code. The winning score and the normal match speed should be settable in the inspector, with defaults that keep today's behaviour. Nonsensical values such as 0 should fall back to something safe rather than ending the match at kickoff or freezing play.

At present, SetScoreText decides the match with two literal comparisons: `redscore >= 10` and `bluescore >= 10`. The normal game speed is the literal 1.3f, set in Start and again at the end of nextround after every slow-motion goal. The only way to get a shorter match or a different tempo is to edit these literals in several spots and keep them in sync. The header comment and the comment above the red check also state the number 10 directly.

I will add two public serialized fields, winningScore defaulting to 10 and matchSpeed defaulting to 1.3f, and route all four hard-coded uses through them. Because the initializers match today's literals, a scene that already holds this component picks up those defaults when the fields first appear. The match then plays exactly as before unless someone changes the values in the inspector.

The reason to guard the values comes from the code itself. Start calls SetScoreText while both scores are 0, and the comment there says neither win branch runs. That holds only while the threshold is at least 1. With winningScore set to 0, `0 >= 0` would fire the red branch at load time. It would pay 0 coins, increment wins06, call GameOver and play the end sound before a ball is kicked. A matchSpeed of 0 or less is just as bad. A time scale of 0 freezes physics. Invoke also runs on scaled time, so a frozen or negative speed would break the flow. To handle both, I read the values through two small private properties. WinTarget returns Mathf.Max(1, winningScore), and NormalSpeed returns matchSpeed when it is above 0 and 1.3f otherwise. Both the win checks and both timeScale assignments use these properties, so no path sees the raw value.

I considered clamping in OnValidate, but that runs only in the editor and would not cover a value set from code at runtime. I also considered clamping once in Start. That would need a new statement placed before the early SetScoreText call, and it would still let a later runtime assignment slip through. Reading through the properties costs nothing and covers every call. A const would remove the duplication but would not make the values configurable, which is the point here.

The slow-motion value of 0.3 and the 0.5 scaled-second delay before nextround stay as they are. They shape the goal celebration, not the match rules, and the comment about about 1.7 real seconds stays true. The coin payout is also unchanged. A red win still pays redscore, and a blue win still pays redscore. With a lower target the payouts simply get smaller.

The header comment, the comment above Time.timeScale in Start and the comment above the red win check all mention the literal values. I will reword them to name the fields and give their defaults, so that none of them becomes false. The comment in Start that says neither win branch runs at 0-0 stays correct because WinTarget is never below 1.

Here are some examples. With the default settings, red scores 3, 3 and 3 for 9, and the match continues. A fourth 3 makes 12, which is at least 10, so red wins and 12 coins are added under both the present and the new code. With winningScore set to 6, the present code ignores the setting because it does not exist, and the match still runs to 10. Under the new code, red at 3 then 6 meets WinTarget, the match ends and 6 coins are paid. With winningScore 0, WinTarget is 1, Start's 0-0 check does not fire, and the first goal of 2 or 3 ends the match. With matchSpeed -1, NormalSpeed gives 1.3, so both Start and nextround behave as today.

A test should check three things. The defaults reproduce the current flow exactly: the end comes at 10 or more and timeScale is 1.3 after Start and after nextround. A winningScore of 6 ends the match on reaching 6. Values of 0 for either field neither end the match at load nor leave Time.timeScale at 0. The wins06 and losses06 counters are probably summed across matches of any length, which is worth keeping in mind if targets vary between scenes. This component does not change that.

@@ -3,7 +3,8 @@
  * Rigidbody. Trigger colliders tagged PointR/PointL add 3 points and NoGoalR/NoGoalL add 2, then
  * scoring is locked, time slows, and nextround resets ball and players about 1.7 real seconds
  * later. SetScoreText refreshes the labels after each point and ends the match once a side reaches
- * 10, paying coins into GameControl and saving. GameOver sets restart, which stops further scoring
+ * winningScore (10 unless changed in the inspector), paying coins into GameControl and saving.
+ * Normal play runs at matchSpeed (1.3 unless changed). GameOver sets restart, which stops further scoring
  * and turns the jump and kick buttons into Restart and Random controls. RestartGame and RandomGame
  * act only after that.
  */
@@ -43,6 +44,30 @@
 	public GameObject YayBlue3;
 	public GameObject YayRed2;
 	public GameObject YayBlue2;
+
+	/// <summary>
+	/// Points a side needs to end the match. Goals are worth 2 or 3, so the final score can pass it.
+	/// Values below 1 count as 1, so a 0-0 score never ends the match.
+	/// </summary>
+	[Tooltip("Points a side needs to win the match.")]
+	public int winningScore = 10;
+
+	/// <summary>
+	/// Time scale used during normal play, applied in Start and again by nextround after each
+	/// slow-motion goal. Values of 0 or less fall back to 1.3.
+	/// </summary>
+	[Tooltip("Time scale used during normal play.")]
+	public float matchSpeed = 1.3f;
+
+	private int WinTarget
+	{
+		get { return Mathf.Max(1, winningScore); }
+	}
+
+	private float NormalSpeed
+	{
+		get { return matchSpeed > 0f ? matchSpeed : 1.3f; }
+	}
 
 	/// <summary>
 	/// Scores start at 0 in Start and only grow, by 2 or 3 per goal. scoring blocks repeat goals
@@ -87,8 +112,9 @@
 	  restart = false;
 	  scoring = true;
 
-    // 1.3 is the normal match speed. nextround restores it after every slow-motion goal.
-    Time.timeScale = 1.3f;
+    // NormalSpeed (matchSpeed, 1.3 unless changed) is the normal match speed. nextround restores
+    // it after every slow-motion goal.
+    Time.timeScale = NormalSpeed;
 
     // Each load of this scene adds 3 to the shared counter that RestartGame compares against
     // maxGamesMinusOne and maxGames.
@@ -244,7 +270,7 @@
 	p4.transform.position = new Vector3 (5, 1.13f, 0);
 	p4.transform.rotation = Quaternion.identity;
 	
-      Time.timeScale = 1.3f;
+      Time.timeScale = NormalSpeed;
 
       YayRed3.transform.localScale = new Vector3 (0, 0, 0);
 		 YayBlue3.transform.localScale = new Vector3 (0, 0, 0);
@@ -255,9 +281,10 @@
 void SetScoreText()			
 {
 	RedScore.text = "Red: " + redscore.ToString();
-	// The threshold is 10 and goals are worth 2 or 3, so a final score can pass it. For example,
-	// 3+3+3+3 gives 12, and 12 coins are added.
-	if(redscore >= 10)
+	// The threshold is WinTarget (10 unless winningScore is changed) and goals are worth 2 or 3,
+	// so a final score can pass it. For example, with the default, 3+3+3+3 gives 12, and 12 coins
+	// are added.
+	if(redscore >= WinTarget)
 	{
 		WinText.color = Color.red;
 		WinText.text = "You WIN!";
@@ -272,7 +299,7 @@
 		AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
 	}
 	BlueScore.text = "Blue: " + bluescore.ToString();
-	if(bluescore >= 10)
+	if(bluescore >= WinTarget)
 	{
 		WinText.color = Color.blue;
 		WinText.text = "BLUE WINS!";
